When the application dies, the user should always get the error box. Today it never appears if fatal.log cannot be written, or if the log path contains curly braces that the message formatting trips over. A failed write should lead to the message that asks for the error itself, and the path should always be shown exactly as it is. Otherwise the crash goes unexplained.

LogAndReportFatalError is the last thing that runs when the program fails, and startup code calls it directly with the caught exception. Once m_logsDir is set, it opens fatal.log, writes three pieces of the exception, closes the writer and only then builds the text for the user. Nothing guards the file work. If the FileStream constructor or a write throws, the method ends there, str is never assigned and the user sees no box. The second exception also takes the place of the one that mattered.

The message has its own fault. The path is concatenated into the format string itself, so string.Format parses it. Braces are legal in Windows directory names. With a logs directory of C:\data\a{b}\logs, the present lines hand {b} to string.Format as a placeholder and get a FormatException, after the file has been written correctly. With C:\data\{0}\logs there is no exception, but the user is told to look in a directory named after the product. If the path is passed as argument {2}, both come out verbatim, and a path without braces gives the same text as today.

For the write, I wrap the file work in a try and let the choice of message depend on whether a complete file exists, not on whether m_logsDir is set. A separate variable, fatalLogPath, starts as null and is assigned only after the using block has ended. That position matters because StreamWriter buffers: a full disk may only show up when the writer is flushed on disposal, and such a file should not be recommended to the user. If fatalLogPath is still null, the existing else branch is taken, which already serves the case where logging was never set up and asks for the error itself.

I considered catching only IOException and UnauthorizedAccessException. In most code I would prefer that, but here no failure to write a diagnostic file is worth more than telling the user that the program has stopped, so I catch everything around the write and nothing beyond it. For the braces, doubling them in the path before formatting would also work, but it is easier to get wrong than an ordinary argument. The using block also releases the handle when a write throws, which the plain Close call does not do. FileMode.Create stays, so a failure partway through can still cost the earlier fatal.log.

A test can force the failure without touching permissions by creating a directory called fatal.log inside the logs directory. Opening the stream then throws, and a stub dialog factory should still receive one ShowError call whose text does not mention the path. A second test should use a user data root with braces in its name and check that the message contains the full path unchanged. An ordinary root should still produce the file and the message that points to it.

@@ -6,6 +6,7 @@
  * application directory. SetupVirtualFileSystem builds a VirtualFileSystem over the three
  * directories and installs it as the default. LogAndReportFatalError writes fatal.log only once
  * SetupLogging has set the logs directory, then shows an error box through the dialog factory.
+ * A failure to write the file does not keep the box from being shown.
  */
 using System;
 using System.IO;
@@ -146,26 +147,40 @@
     public void LogAndReportFatalError(string msg, System.Exception ex)
     {
       string str;
-
-      // m_logsDir is set only by SetupLogging; before that, no file is written and the message
-      // asks for the error itself rather than a file.
+      // Stays null unless fatal.log was written completely; the message then asks for the error
+      // itself rather than a file.
+      string fatalLogPath = null;
+
+      // m_logsDir is set only by SetupLogging; before that, no file is written.
       if (null != m_logsDir)
       {
-        string path = Path.Combine(m_logsDir.FullName, "fatal.log");
-        // FileMode.Create replaces any earlier fatal.log, so it holds only the latest failure.
-        var fileStream = new FileStream(path, FileMode.Create);
-        var writer = new StreamWriter(fileStream);
-
-        // Only the type name, message and stack trace of the outer exception are written; inner
-        // exceptions are not.
-        writer.WriteLine("Uncaught exception: " + ex.GetType().Name + ", " + ex.Message);
-        writer.WriteLine(ex.StackTrace);
-        writer.Close();
-
+        try
+        {
+          string path = Path.Combine(m_logsDir.FullName, "fatal.log");
+          // FileMode.Create replaces any earlier fatal.log, so it holds only the latest failure.
+          using (var fileStream = new FileStream(path, FileMode.Create))
+          using (var writer = new StreamWriter(fileStream))
+          {
+            // Only the type name, message and stack trace of the outer exception are written; inner
+            // exceptions are not.
+            writer.WriteLine("Uncaught exception: " + ex.GetType().Name + ", " + ex.Message);
+            writer.WriteLine(ex.StackTrace);
+          }
+          fatalLogPath = path;
+        }
+        catch (System.Exception)
+        {
+          // Telling the user about the original error matters more than the file.
+        }
+      }
+
+      if (null != fatalLogPath)
+      {
+        // The path is an argument, not part of the format, since it may contain braces.
         str = string.Format("{0} has encountered an error." + Environment.NewLine +
-                            "Please report the contents of " + path + " to {1}." + Environment.NewLine +
+                            "Please report the contents of {2} to {1}." + Environment.NewLine +
                             "We apologize for the inconvenience and will remedy this as soon as possible.",
-                            m_appInfo.ProductName, m_appInfo.SupportEmail);
+                            m_appInfo.ProductName, m_appInfo.SupportEmail, fatalLogPath);
       }
       else
       {
